A conversion result built from a number can be given an icon index straight away, but one built from text cannot: it always starts without an icon, and the caller has to set the field afterwards. Nor can an existing result be taken over with a different icon in one step. Text results should accept an icon just as numeric ones do, and a result should be copyable with another icon while its text, number and decimal places stay as they are. Callers should also be able to ask whether a result has an icon, instead of comparing with a bare -1. Existing calls must keep giving what they give today.

The two constructors that take a double both end in an optional a_nIconIndex that defaults to -1, so a numeric result can arrive complete. The constructor that takes only a_strResult has no such parameter and writes -1 into iconIndex unconditionally. Whoever wants a text with an icon has to build the result and then fill the public field. CConvert does just that: it creates a result from extendResult.Value and sets iconIndex from iconResult in an initializer. So the need is real, and the gap is an asymmetry between the constructors, not a missing concept.

A second, quieter awkwardness sits in that same pattern. Passing only the text of an existing result to the text constructor throws away the number that came with it. The constructor has only the string to work from, so the number and the decimal places have to be derived from it again. When the text is a rounded display of a more exact number, the extra digits are gone. The copy constructor keeps everything, but it also keeps the old icon, so today the choice is between copying and then assigning, or rebuilding from text and losing precision.

I want to close both gaps in the style the type already has, which is constructors with an icon index as the last argument. One overload takes a text and an icon index, another takes an existing result and an icon index. The second chains to the plain copy constructor and then overwrites iconIndex, so the four fields are still copied in a single place and a field added later only needs to be handled there.

For the text case the obvious shortcut is to hang an optional parameter on the existing constructor, as the numeric ones do. I prefer to keep the one-argument form as a real constructor that forwards to the new one. An optional parameter leaves source calls intact but removes the one-argument signature from the assembly, and anything already built against it then fails to find it until it is rebuilt. CCompiler writes code that constructs this type, so there are probably compiled conversion tables around that depend on that signature. Forwarding costs a few lines and avoids the question.

Overload resolution needs a careful look because the struct converts implicitly to string. A call with a TConvertInResult and an int could in principle bind to either new constructor, but the identity conversion on the first argument is better than the user-defined one, so the copying overload wins. The one-argument calls resolve as they do now for the same reason. A call such as a double with (byte) decimalPlaces and -1 is not touched, since a double converts neither to string nor to this struct.

The value -1 then appears in both numeric signatures and in the forwarding constructor, so I give it a name, noIconIndex, and use that everywhere a default is needed. As a compile-time constant it is allowed as a default argument and the default stays -1 exactly. Alongside it I add hasIcon, which is true for an index of 0 or more. That matches how CConvert already decides, since it treats an iconIndex below 0 as no icon, and it means any negative index counts as none, not only -1.

The awkward case for hasIcon is the default struct value. The field summary already says that default(TConvertInResult) leaves iconIndex at 0, and 0 passes the test, so such a result reports an icon. I can't tell it apart from a genuine icon 0 without shifting the stored index or adding state, and either would change what readers of the public field see. I leave the behaviour alone and say so in the summary. That summary also needs rewording, because it speaks of a single copy constructor and there are now two with different treatment of the icon.

Two examples make the difference concrete. Take a text "On" that should show icon 4: today new TConvertInResult("On") gives Value "On" and iconIndex -1, and the 4 has to be assigned separately; afterwards new TConvertInResult("On", 4) gives Value "On" and iconIndex 4 at once, while the one-argument call still gives -1. Now take 3.14159 with 2 decimals, whose Value is "3.14". Rebuilding from that text yields a number of 3.14 at best. Copying the result with icon 7 keeps Value "3.14", convertedValue 3.14159 and decimalPlaces 2, and sets iconIndex to 7.

I don't validate the icon index in either overload. The numeric constructors store whatever they are given, and a caller may want to pass a negative index to take an icon off a copied result. The implicit string conversion also stays as it is: it returns Value, and the icon has no part in it.

Tests should pin the one-argument text constructor at iconIndex -1 and the two-argument one at the index passed, with equal Value, number and decimal places between the two. For the copy they should check that the number survives unrounded, that the source result keeps its own icon, and that the call with a result and an int really picks the copying overload; the 3.14159 case shows that, since binding to the text overload would lose digits. For hasIcon, the values -1, 0 and 4 and the default struct value cover the boundary. The callers in CConvert can move to the new forms later; nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Outcome of converting a value for display: text, number, decimal places and icon index.
  * Constructors build it from a number and a decimal count, from a number and a printf format run
- * through CAnsiCFormatter.formatString, or from text parsed with CMathHelper.tryParseDouble. The
- * implicit string conversion returns the text.
+ * through CAnsiCFormatter.formatString, or from text parsed with CMathHelper.tryParseDouble. Each
+ * of these can be given an icon index, and an existing result can be copied with another icon.
+ * The implicit string conversion returns the text.
  */
 using System.Globalization;
 
@@ -12,8 +13,14 @@
     {
         public string Value;
         /// <summary>
-        /// Every constructor except the copy sets this, to -1 unless a value is passed;
-        /// default(TConvertInResult) leaves it 0.
+        /// Icon index of a result without an icon. hasIcon treats every negative index this way.
+        /// </summary>
+        public const int noIconIndex = -1;
+
+        /// <summary>
+        /// The plain copy constructor takes this over from its source; every other constructor
+        /// sets it to the index passed, or to noIconIndex if there is none.
+        /// default(TConvertInResult) leaves it 0, which hasIcon reports as an icon.
         /// </summary>
         public int iconIndex;
         public double convertedValue;
@@ -27,7 +34,17 @@
             decimalPlaces = a_resultToCopy.decimalPlaces;
         }
 
-        public TConvertInResult(double a_fConvertedValue, byte a_nDecimalPlaces, int a_nIconIndex = -1)
+        /// <summary>
+        /// Copies text, number and decimal places of a result, but gives the copy another icon.
+        /// The text is not parsed again, so the number keeps digits that the text does not show.
+        /// </summary>
+        public TConvertInResult(TConvertInResult a_resultToCopy, int a_nIconIndex)
+            : this(a_resultToCopy)
+        {
+            iconIndex = a_nIconIndex;
+        }
+
+        public TConvertInResult(double a_fConvertedValue, byte a_nDecimalPlaces, int a_nIconIndex = noIconIndex)
         {
             // Uses a pattern with exactly that many decimals in the invariant culture: 3.14159
             // with 2 builds "0.00" and gives "3.14".
@@ -37,7 +54,7 @@
             iconIndex = a_nIconIndex;
         }
 
-        public TConvertInResult(double a_fConvertedValue, string a_strPrintfFormatString, int a_nIconIndex = -1)
+        public TConvertInResult(double a_fConvertedValue, string a_strPrintfFormatString, int a_nIconIndex = noIconIndex)
         {
             // Only one argument is passed, so a format with a second spec throws.
             Value = CAnsiCFormatter.formatString(a_strPrintfFormatString, a_fConvertedValue);
@@ -54,10 +71,17 @@
             iconIndex = a_nIconIndex;
         }
 
+        // Kept as a constructor of its own instead of an optional parameter, so that code already
+        // compiled against the one-argument form still finds it.
         public TConvertInResult(string a_strResult)
+            : this(a_strResult, noIconIndex)
+        {
+        }
+
+        public TConvertInResult(string a_strResult, int a_nIconIndex)
         {
             Value = a_strResult;
-            iconIndex = -1;
+            iconIndex = a_nIconIndex;
             decimalPlaces = 0;
 
             // Parsable text gets as many decimal places as characters after its first ',' or '.':
@@ -82,6 +106,14 @@
             }
         }
 
+        /// <summary>
+        /// True if iconIndex names an icon, that is, if it is 0 or greater.
+        /// </summary>
+        public bool hasIcon
+        {
+            get { return iconIndex >= 0; }
+        }
+
         public static implicit operator string(TConvertInResult a_result)
         {
             return a_result.Value;
